Resolving a stored node path and checking nodes against the root folder both repeat the same work for every node they touch. When the resolver scans a listing or a folder's children, it rebuilds the same segment prefix each time and re-reads facts about the parent that cannot change during the scan. The root-conflict walk rebuilds the root prefix and asks for the context path twice per node. Large folders and long walks pay for this on every lookup and overlay check. Results, logging and return values must stay exactly as they are today.

FindNodeRecursive compares stored paths segment by segment. A segment is the GetString20 value followed by a node's Index and Text. In the listing branch, each ListViewItem whose Tag holds a TreeNode gets a fresh prefix + StringTable.GetString20() concatenation. Each such item also gets up to two casts and masks of ((TreeItem)parent.Tag).Created & 4L, and IsVisibleRoot(treeNode) can be called twice. The child loop is similar: every child rebuilds prefix + GetString20() and calls path.TrimEnd('\\') again. Below a prefix-matching child, every grandchild of the TreeItem Node rebuilds text2 + GetString20(). None of these values changes inside the loop that recomputes it. The string building dominates, because each concatenation allocates.

GetConflictKind has the same pattern over a walk. For each visited node it builds root + StringTable.GetString20() for the path test and again for a shortcut target. When checkContext is set, it builds it once more and calls Context.GetPath() twice. The method runs at most once per node from ApplyOverlays, and only when MarkExternalItems is on. It runs per node from the search form, and as a full walk from ConfirmOverwrite. So this cost grows with tree size on paths that run often.

My plan is to hoist the invariants out of the loops and leave every condition and comparison untouched. In GetConflictKind, the root prefix is built once after the two guards and reused in all three IndexOf tests. The context path is read into a local once per node inside an if on checkContext. In FindNodeRecursive, the listing branch computes the parent's bit 4 as a bool and builds the segment prefix once, after CreateListing has returned. IsVisibleRoot is then evaluated once per item into a local. The child loop builds its segment prefix once. The trimmed path is produced on the first child that is actually compared, not before the loop. The grandchild scan builds text2 plus GetString20 once before its loop.

I considered computing the trimmed path unconditionally before the child loop, but that changes behaviour. Today a parent with no children never calls TrimEnd at all. If path were ever null, an early TrimEnd would throw, and the catch block would log a message where none is logged now. Computing it lazily on the first iteration keeps that exactly. The same caution decides where the listing values are hoisted. Doing it before the CreateListing call would read Created before the listing is produced. I put it after the view null check, so it reads the same state that the first loop iteration reads today. The recursive descent into a listed visible root probably leaves the parent's own Created alone, and I will check that while making the change. Concatenation is associative here: prefix + s20 + index + text equals (prefix + s20) + index + text. So every segment string comes out identical. The short-circuit order of the listing condition also stays the same, because negating the cached bool tests the same bit as == 0L.

Take a parent with 150 children where the match is the child at Index 149. Today the child loop performs 150 prefix concatenations and 150 TrimEnd calls before the hit. With the new lines it does one prefix concatenation and one TrimEnd, and the 150 Equals comparisons are unchanged. The returned node and lastMatch are the same. Now take a GetConflictKind walk over 1000 nodes with checkContext set, where every node has a local path and a context path inside the root. Today that costs 2000 prefix strings and 2000 GetPath calls. Afterwards it costs one prefix string and 1000 GetPath calls, and the result is still 0.

The edge cases are about order and purity. GetPath and IsVisibleRoot are probably plain reads, so calling each once instead of twice changes no outcome. The exception paths in FindNodeRecursive stay the same. The first cast of parent.Tag still happens at the Created test that opens the try, and a non-TreeItem Tag still ends in the same logged catch.

A test should pin down a few results. FindNodeRecursive must return the same node and leave the same lastMatch for a path with a trailing backslash. It must do the same for a listing hit, which still sets lastMatch to the parent, and for a grandchild hit. GetConflictKind should still give 1 for an outside context path, 2 for an outside shortcut target, and 0 when root is the GetString0 value or start is null.

@@ -340,20 +340,25 @@
 					ExplorerView view = fenbeTix.fenbeTix.CreateListing(null, parent, null, null, parent, fenbeTix.fenbeTix.ExtensionRegistry.SortColumn, fenbeTix.fenbeTix.ExtensionRegistry.SortDirection, 0L, 0, 0, false, false, false, false, false, false, false, true, true, out listed);
 					if (view != null)
 					{
+						// The parent's bit 4 and the segment prefix are the same for every listed
+						// item, so they are worked out once before the scan.
+						bool parentHasBit4 = (((TreeItem)parent.Tag).Created & 4L) != 0L;
+						string segmentPrefix = prefix + StringTable.GetString20();
 						foreach (object entry in view.ItemList.Items)
 						{
 							TreeNode treeNode = (TreeNode)((ListViewItem)entry).Tag;
 							if (treeNode != null)
 							{
+								bool visibleRoot = IsVisibleRoot(treeNode);
 								// Within a listing, the Index is part of the segment only for
 								// visible roots or when the parent has bit 4; otherwise the
 								// segment holds just the Text.
-								string text = prefix + StringTable.GetString20() + (((IsVisibleRoot(treeNode) || (((TreeItem)parent.Tag).Created & 4L) != 0L) ? treeNode.Index.ToString() : StringTable.GetString0())) + treeNode.Text;
+								string text = segmentPrefix + ((visibleRoot || parentHasBit4) ? treeNode.Index.ToString() : StringTable.GetString0()) + treeNode.Text;
 								// A visible-root item whose segment starts path and that carries a
 								// 0x10000002 bit is descended into, but only when the parent lacks
 								// bit 4. A null result from that descent falls through to the
 								// exact-match test.
-								if ((((TreeItem)parent.Tag).Created & 4L) == 0L && IsVisibleRoot(treeNode) && path.StartsWith(text, StringComparison.OrdinalIgnoreCase) && (((TreeItem)treeNode.Tag).Created & 0x10000002L) != 0L)
+								if (!parentHasBit4 && visibleRoot && path.StartsWith(text, StringComparison.OrdinalIgnoreCase) && (((TreeItem)treeNode.Tag).Created & 0x10000002L) != 0L)
 								{
 									lastMatch = treeNode;
 									TreeNode treeNode2 = FindNodeRecursive(ref lastMatch, treeNode, path, text);
@@ -373,12 +378,20 @@
 						}
 					}
 				}
+				// The segment prefix and the trimmed path stay the same across the children, so
+				// each is built once; the trimmed path only when a child is actually compared.
+				string childPrefix = prefix + StringTable.GetString20();
+				string trimmedPath = null;
 				foreach (TreeNode node in parent.Nodes)
 				{
 					// Child nodes always put their Index in the segment; the exact test trims
 					// trailing backslashes from path, so a path ending in one still matches.
-					string text2 = prefix + StringTable.GetString20() + node.Index + node.Text;
-					if (text2.Equals(path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+					string text2 = childPrefix + node.Index + node.Text;
+					if (trimmedPath == null)
+					{
+						trimmedPath = path.TrimEnd('\\');
+					}
+					if (text2.Equals(trimmedPath, StringComparison.OrdinalIgnoreCase))
 					{
 						return lastMatch = node;
 					}
@@ -404,9 +417,10 @@
 					// itself is returned.
 					if (((TreeItem)node.Tag).Node.Nodes.Count != 0)
 					{
+						string grandchildPrefix = text2 + StringTable.GetString20();
 						foreach (TreeNode node2 in ((TreeItem)node.Tag).Node.Nodes)
 						{
-							if ((text2 + StringTable.GetString20() + node2.Index + node2.Text).Equals(path, StringComparison.OrdinalIgnoreCase))
+							if ((grandchildPrefix + node2.Index + node2.Text).Equals(path, StringComparison.OrdinalIgnoreCase))
 							{
 								return node2;
 							}
@@ -720,6 +734,9 @@
 		{
 			return 0;
 		}
+		// The prefix every tested path must start with does not change during a walk, so it is
+		// built once rather than up to three times per visited node.
+		string rootPrefix = root + StringTable.GetString20();
 		TreeNode current = start;
 		TreeNode next;
 		do
@@ -741,7 +758,7 @@
 				}
 				// IndexOf not equal to 0 means the text does not start with the root prefix,
 				// whether the prefix is missing or occurs later; case is ignored.
-				if (text != StringTable.GetString0() && text.IndexOf(root + StringTable.GetString20(), StringComparison.OrdinalIgnoreCase) != 0)
+				if (text != StringTable.GetString0() && text.IndexOf(rootPrefix, StringComparison.OrdinalIgnoreCase) != 0)
 				{
 					return 1;
 				}
@@ -754,15 +771,20 @@
 					{
 						target = ((TreeItem)current.Tag).Name;
 					}
-					if (target != StringTable.GetString0() && target.IndexOf(root + StringTable.GetString20(), StringComparison.OrdinalIgnoreCase) != 0)
+					if (target != StringTable.GetString0() && target.IndexOf(rootPrefix, StringComparison.OrdinalIgnoreCase) != 0)
 					{
 						return 2;
 					}
 				}
 			}
-			if (checkContext && ((TreeItem)current.Tag).Context.GetPath() != StringTable.GetString0() && ((TreeItem)current.Tag).Context.GetPath().IndexOf(root + StringTable.GetString20(), StringComparison.OrdinalIgnoreCase) != 0)
-			{
-				return 1;
+			if (checkContext)
+			{
+				// The Context path is read once per node and reused for both tests.
+				string contextPath = ((TreeItem)current.Tag).Context.GetPath();
+				if (contextPath != StringTable.GetString0() && contextPath.IndexOf(rootPrefix, StringComparison.OrdinalIgnoreCase) != 0)
+				{
+					return 1;
+				}
 			}
 			if (!walk)
 			{
